When Confirm is pressed with Items, ElementWeight or FissileWeight holding something that is not a number, the form stays open and shows one general message. It does not say which of the three boxes is wrong. Nothing flags a bad value when the user leaves the box either. They find out only at Confirm and then have to check all three boxes by hand.

Each numeric box that does not hold a number should be marked next to the box, both when the user leaves it and when Confirm fails. The mark should clear once the value is corrected. The existing message and the confirm behaviour stay as they are.

Today b_Confirmare_Click runs decimal.TryParse on the trimmed text of d_Items, d_ElementWeight and d_FissileWeight, chained with ||. If any parse fails, it sets DialogResult to None, shows "Items, ElementWeight si FissileWeight trebuie completate cu numere!" and returns. The || stops at the first failure. As written, the code only learns that at least one box is bad, never which ones. The Leave handlers of the three boxes only call ValidareControale, which looks at the location and batch texts and never at the numbers. Nothing tells the user which field is the culprit.

The forms library already has the right tool for this: ErrorProvider. It draws an icon beside a control with a tooltip, and it clears when the error text is set to empty. It lives in System.Windows.Forms, which the file already imports, so no new dependency is needed. I create it in the constructor after InitializeComponent, with the form as its container, and hold it in a readonly field. It has to go away with the form. The designer's Dispose override probably ends in base.Dispose, which raises Disposed, so I dispose the provider from a handler on that event rather than on FormClosed. A form opened with ShowDialog is hidden rather than disposed when it closes, and could be shown again. I also set BlinkStyle to NeverBlink so the icon just sits there quietly.

I put the check in one helper that takes a TextBox, parses its trimmed text, sets or clears the mark and returns whether it parsed. Confirm and the three Leave handlers can then share exactly the same rule. That rule has to stay the same one TransferDate relies on: decimal.TryParse with the default style and the current culture, which matches the decimal.Parse calls there. A box that the helper accepts can therefore never make TransferDate throw. The comment about "1,234.500" passing and "abc" or an empty box failing moves onto the helper, because that is where the parse now happens.

In b_Confirmare_Click I join the three helper calls with & instead of ||. Every box then gets checked, and every failing box gets marked in a single press. A mark left on a box that has since been corrected also gets cleared there. The file already uses the non-short-circuit & in ValidareControale for the same reason, so this fits its style. The failure branch itself does not change: DialogResult None, the same message, return. A caller that drives the dialog and only watches for that message or for the row values sees no difference. The valoare local and its comment leave the handler because the helper owns the parse now. The summary above the handler gets one more clause saying that failing boxes are marked.

The three Leave handlers call the helper for their own box before ValidareControale. Those handlers are probably wired up by the designer, since nothing else in the class calls them. I deliberately do not feed the numeric result into ValidareControale, so Confirm's Enabled state still depends only on the location and batch texts. If a bad number disabled the button, the message in b_Confirmare_Click could never appear. Anything that presses Confirm with a bad value expecting that message would then silently stop getting it. Marking without blocking keeps the current flow intact and only adds information.

Here is an example. The user has Items "12", ElementWeight "abc" and an empty FissileWeight, then presses Confirm. Today the message appears, the form stays open and nothing points at a field. With the new lines the same message appears, the form stays open, and ElementWeight and FissileWeight both carry the mark "Trebuie completat cu un numar!" while Items carries none. The user types "1.5" into ElementWeight under a culture that uses a dot for decimals, then tabs away. Leave runs the helper, the parse succeeds, the mark clears, and FissileWeight stays marked until it is fixed too.

A second example involves only Leave. The user types "12a" into Items and tabs to the next box. Today nothing happens at that point. With the new lines a mark appears beside Items straight away. Confirm stays enabled if location and batch are filled, and pressing it still gives the message and keeps the row unchanged.

On load, BindControls fills the three boxes from decimals formatted with N0 and N3, which parse back under the same culture. No box starts marked, and I do not need to run the helper during Load. Whitespace around a valid number is fine because the helper trims, exactly as Confirm did before. A box holding only spaces trims to empty and fails, as it does today.

The header comment at the top of the class describes Confirm checking the three numeric boxes, so I add a sentence there about the marks. TransferDate's note that b_Confirmare_Click lets only numbers through remains true, because the gate is the same parse. TextBox_Enter, the combos and the batch picker are untouched.

A test should set a bad value in one or two of the numeric boxes and press Confirm. It should check that the message still appears, that the row keeps its old values, and that errorProvider.GetError returns the mark text for exactly the bad boxes and an empty string for the good one. It should then correct a box, fire its Leave, and assert that the mark has cleared. A test that confirms three valid numbers should see the row written and no marks at all.

@@ -4,7 +4,8 @@
  * controls and the two combos are bound to their tables. The saved location and zone are then
  * selected, and the confirm button is enabled only when both a location and a batch are present.
  * The batch picker writes into the row as soon as a choice is confirmed. Confirm checks the three
- * numeric boxes and then TransferDate copies the other editable values into the row.
+ * numeric boxes and then TransferDate copies the other editable values into the row. Leaving a
+ * numeric box, or a failed confirm, marks each box whose text is not a number.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,13 @@
         public LII_Record()
         {
             InitializeComponent();
-        }
+            // Marks the numeric boxes whose text is not a number; it goes away with the form.
+            errorProvider = new ErrorProvider(this);
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (s, e) => errorProvider.Dispose();
+        }
+
+        private readonly ErrorProvider errorProvider;
 
         /// <summary>
         /// Order matters: the combos must be bound before InitComboValues searches them, and
@@ -151,17 +158,14 @@
 
         /// <summary>
         /// The button's DialogResult is OK, so the form closes after this handler has copied the
-        /// values into the row; with Items or a weight that is not a number it stays open and
-        /// the row is left unchanged.
+        /// values into the row; with Items or a weight that is not a number it stays open, the
+        /// row is left unchanged and every such box is marked.
         /// </summary>
         private void b_Confirmare_Click(object sender, EventArgs e)
         {
-            decimal valoare;
-            // Only whether each parse succeeds matters; valoare is overwritten each time and
-            // ignored. With the default number style, text such as "1,234.500" passes under a
-            // culture that uses those separators, while "abc" or an empty box fails.
-            if (!decimal.TryParse(d_Items.Text.Trim(), out valoare) || !decimal.TryParse(d_ElementWeight.Text.Trim(), out valoare)
-                || !decimal.TryParse(d_FissileWeight.Text.Trim(), out valoare))
+            // The & operator checks all three boxes, so each one that is not a number gets its
+            // mark and an earlier mark on a box that now holds a number is cleared.
+            if (!(VerificaNumar(d_Items) & VerificaNumar(d_ElementWeight) & VerificaNumar(d_FissileWeight)))
             {
                 DialogResult = DialogResult.None;
                 MessageBox.Show("Items, ElementWeight si FissileWeight trebuie completate cu numere!");
@@ -187,6 +191,20 @@
         }
 
 
+        /// <summary>
+        /// Parses the box the same way TransferDate does and sets or clears its error mark to
+        /// match. With the default number style, text such as "1,234.500" passes under a culture
+        /// that uses those separators, while "abc" or an empty box fails.
+        /// </summary>
+        private bool VerificaNumar(TextBox textBox)
+        {
+            // Only whether the parse succeeds matters; valoare is ignored.
+            decimal valoare;
+            bool esteNumar = decimal.TryParse(textBox.Text.Trim(), out valoare);
+            errorProvider.SetError(textBox, esteNumar ? string.Empty : "Trebuie completat cu un numar!");
+            return esteNumar;
+        }
+
         private void ValidareControale()
         {
             // Both lengths are measured untrimmed, so a box holding only spaces still counts as
@@ -208,16 +226,19 @@
 
         private void d_Items_Leave(object sender, EventArgs e)
         {
+            VerificaNumar(d_Items);
             ValidareControale();
         }
 
         private void d_ElementWeight_Leave(object sender, EventArgs e)
         {
+            VerificaNumar(d_ElementWeight);
             ValidareControale();
         }
 
         private void d_FissileWeight_Leave(object sender, EventArgs e)
         {
+            VerificaNumar(d_FissileWeight);
             ValidareControale();
         }
 
